The bulletin list on the desktop page can only be read from top to bottom. Users who may edit get every bulletin, whatever its state, so finding one notice or the ones still to be issued means scanning it all.

Let everyone narrow the list by part of the title, ignoring case, and let editors also narrow it by state. It should respond immediately, show how many of the loaded bulletins are listed, and be easy to reset. Keep the selected bulletin selected while it is still listed, including after a reload, because the buttons act on it.

The page loads its bulletins in `Query`, which hands the result of `BulletinProxy.Select` straight to `bsBulletin`, the source the grid shows. The only choice made there is `canEdit`: an editor passes `null` as the filter and gets everything, anyone else passes `"state = 'IS'"`. Both are ordered by `created_time desc`. Nothing the user does on the page can narrow that result.

This hurts editors most. Their list mixes every state, and their daily work, issuing and withdrawing, is organised by state. A long history of issued bulletins therefore surrounds the few that still need attention. Readers have a milder form of the same problem, since an older notice can only be found by scrolling to it.

Two criteria cover this: a piece of the title for everyone, and the state for those who can edit. A state choice would be useless to a reader, whose rows all satisfy `state = 'IS'`, so I tie its visibility to `canEdit`, as `pnlButtons` already is. The title box cannot live in `pnlButtons`, because that whole panel disappears for readers. It needs a bar of its own, docked below the buttons and above the grid.

The obvious alternative is to extend the condition passed to `BulletinProxy.Select`. I decide against it. It would mean a round trip for every keystroke, and typed text would have to be turned into a piece of a query condition. All the rows the user is entitled to are already loaded, so matching them in memory is simpler and gives an immediate response. The arguments to `Select` stay exactly as they are, so what each kind of user is allowed to load does not move.

That calls for two sources instead of one. `bsLoaded` keeps what the proxy returned and `bsBulletin` keeps only what the grid shows. I make the first a `BindingSource` as well, rather than casting the proxy result to some list type, because it accepts whatever `bsBulletin` accepts today and offers a plain `List` to walk through. The bulletins are copied across in loaded order, so newest first survives the narrowing.

An example for an editor: three bulletins are loaded, titled "停电通知", "放假通知" and "Price list", and only the first has state `IS`. Under the present lines all three are shown and there is no way to change that. With the new lines, typing " 通知 " is trimmed to "通知", the first two remain, and the label reads "显示 2 / 3 条". Choosing the state whose `Flag` is `IS` as well leaves only "停电通知", and the label reads "显示 1 / 3 条".

Typing "price" instead keeps only "Price list", because the comparison uses `StringComparison.CurrentCultureIgnoreCase`. An empty box, or one holding only blanks, must match everything, including a bulletin whose title is null. The emptiness check therefore comes before the title is looked at. With neither criterion set, the grid lists exactly what was loaded, as it does today.

For the state comparison I reuse what the column already relies on. `stateNames` is filled with pairs of `state.Name` and `state.Flag`, and the grid uses them to turn a bulletin's state into a name, so a bulletin's `State` probably equals the `Flag` of its state object. Comparing through `object.Equals` avoids any assumption about the type of either. The drop-down is filled in the same loop that fills `stateNames`, so it costs no extra call to `BulletinStateProxy` and is filled only once too.

The selection deserves care. The buttons in the constructor pass `BulletinHandler.Issue`, `Unissue` and `Delete` to `Change`, and those act on the selected bulletin. At present, replacing `DataSource` does nothing to tie the current row to a particular bulletin. That becomes riskier once the list is rebuilt while someone types: the selection could end up on another notice just before a click on 删除. So I remember the `BulletinId` of the current bulletin before replacing the rows and move back to it if it is still among them.

That same step also runs after a reload, since `Query` ends in it, so a bulletin that has just been saved or issued stays selected as long as it still matches. The identifier is the right key there, because a reload probably brings new objects for the same bulletins. If the bulletin is gone, through deletion or because it no longer matches, I leave the position to the binding source as now, rather than forcing the first row.

The criteria stay in force across reloads. An editor working through one state will see a bulletin leave the list when its state changes, which is what the choice means. A newly added bulletin that does not match will not appear either, which could look like a failed save. The label with listed and loaded counts makes that understandable, and the 清除 button brings everything back in one click.

One case spans users. If an editor has picked a state and the same control is later shown to someone without the privilege, the choice would be hidden but still active. `Query` therefore puts it back to the first entry, 全部, whenever `canEdit` is false. That entry is added while the control is being built, before any state is loaded, so resetting to index 0 is always valid. The change event may rebuild the grid once from the old rows before the new ones arrive, which is harmless because the load follows directly.

`AddButton` currently always adds to `pnlButtons`. To give 清除 the same size and wiring I let a second form take the panel, and the existing two-argument form passes `pnlButtons`, so the six present buttons need no change. The navigation control creates this page with no arguments and only sets `IsStart`, and neither is affected.

A test should pin down the matching with a mixed set of titles and states: no criteria gives every bulletin in loaded order, a blank title counts as none, case is ignored, and both criteria together must hold. It should also check that the selected `BulletinId` survives narrowing and a reload when it still matches, and that a user without the privilege starts from all states. By hand I would check that the filter bar moves up neatly when the button bar is hidden.

@@ -1,12 +1,15 @@
 /*
  * Shows bulletins from BulletinProxy in a grid and reloads them each time the control becomes
- * visible while a user is logged in. Whether the user may save in the bulletin editor decides both
- * whether the button bar shows and whether the query is filtered. Add, Modify and View open the
+ * visible while a user is logged in. Whether the user may save in the bulletin editor decides
+ * whether the button bar and the state choice show and whether the query is filtered. The loaded
+ * bulletins can be narrowed by title and, for those users, by state; this works on the rows
+ * already loaded, without another query. Add, Modify and View open the
  * editor module through ModuleProxy. For Add and Modify, a callback bound by reflection to
  * BulletinSaved is passed so the list reloads after a save. Issue, Unissue and Delete call
  * BulletinHandler directly and reload on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +28,7 @@
 {
     /// <summary>
     /// 导航界面“我的桌面”页的内容区（系统通知）：公告列表，双击浏览；有公告编辑权限的用户在此新增、修改、发布、取消发布、删除公告。
-    /// 没有这一权限的用户只看到已发布的公告。
+    /// 没有这一权限的用户只看到已发布的公告。列表可按标题筛选，有编辑权限的用户还可按状态筛选。
     /// </summary>
     public class MyDesktop : UserControl
     {
@@ -34,7 +37,14 @@
         /// </summary>
         private const string EditModule = "基础资料.公告编辑";
         private readonly BindingSource bsBulletin = new BindingSource();
+        // Everything the last query returned; bsBulletin holds only the rows that match the filter bar.
+        private readonly BindingSource bsLoaded = new BindingSource();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+        private readonly FlowLayoutPanel pnlFilter = new FlowLayoutPanel();
+        private readonly TextBox txtTitle = new TextBox();
+        private readonly Label lblState = new Label();
+        private readonly ComboBox cboState = new ComboBox();
+        private readonly Label lblCount = new Label();
         // 状态列显示状态名称，如公告编辑的状态下拉框
         private readonly RepositoryItemImageComboBox stateNames = new RepositoryItemImageComboBox();
 
@@ -53,7 +63,9 @@
             AddButton("发布", delegate { Change(BulletinHandler.Issue); });
             AddButton("取消发布", delegate { Change(BulletinHandler.Unissue); });
             AddButton("删除", delegate { Change(BulletinHandler.Delete); });
+            BuildFilterBar();
             Controls.Add(grid);
+            Controls.Add(pnlFilter);
             Controls.Add(pnlButtons);
         }
 
@@ -67,13 +79,51 @@
             get { return bsBulletin.Current as Bulletin; }
         }
 
+        /// <summary>
+        /// 筛选栏：标题、状态、清除按钮和显示条数
+        /// </summary>
+        private void BuildFilterBar()
+        {
+            Label lblTitle = new Label();
+            lblTitle.Text = "标题";
+            lblState.Text = "状态";
+            foreach (Label label in new Label[] { lblTitle, lblState, lblCount })
+            {
+                label.AutoSize = true;
+                label.Margin = new Padding(3, 8, 3, 0);
+            }
+            txtTitle.Width = 160;
+            cboState.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboState.Width = 100;
+            cboState.DisplayMember = "Name";
+            // The first entry is no BulletinState and stands for every state.
+            cboState.Items.Add("全部");
+            cboState.SelectedIndex = 0;
+            txtTitle.TextChanged += delegate { ShowMatching(); };
+            cboState.SelectedIndexChanged += delegate { ShowMatching(); };
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 30;
+            pnlFilter.WrapContents = false;
+            pnlFilter.Controls.Add(lblTitle);
+            pnlFilter.Controls.Add(txtTitle);
+            pnlFilter.Controls.Add(lblState);
+            pnlFilter.Controls.Add(cboState);
+            AddButton(pnlFilter, "清除", delegate { txtTitle.Clear(); cboState.SelectedIndex = 0; });
+            pnlFilter.Controls.Add(lblCount);
+        }
+
         private void AddButton(string text, EventHandler click)
+        {
+            AddButton(pnlButtons, text, click);
+        }
+
+        private void AddButton(FlowLayoutPanel panel, string text, EventHandler click)
         {
             Button button = new Button();
             button.Text = text;
             button.Size = new Size(80, 24);
             button.Click += click;
-            pnlButtons.Controls.Add(button);
+            panel.Controls.Add(button);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -87,13 +137,53 @@
         {
             bool canEdit = Privilege.Instance.HasPrivilege(EditModule, "保存");
             pnlButtons.Visible = canEdit;
+            lblState.Visible = canEdit;
+            cboState.Visible = canEdit;
+            // A state chosen by an earlier user must not go on working while it is hidden.
+            if (!canEdit) cboState.SelectedIndex = 0;
             // State names are loaded once, on the first query, and reused afterwards.
             if (stateNames.Items.Count == 0)
                 foreach (BulletinState state in (AbstractList<BulletinState>)BulletinStateProxy.Select())
+                {
                     stateNames.Items.Add(new ImageComboBoxItem(state.Name, state.Flag));
+                    cboState.Items.Add(state);
+                }
             // Users who can edit get every bulletin, others only those matching the filter; both
             // lists are newest first.
-            bsBulletin.DataSource = BulletinProxy.Select(canEdit ? null : "state = 'IS'", "created_time desc");
+            bsLoaded.DataSource = BulletinProxy.Select(canEdit ? null : "state = 'IS'", "created_time desc");
+            ShowMatching();
+        }
+
+        /// <summary>
+        /// 按筛选栏的标题和状态显示已读取的公告，当前公告仍在列表中时保持选中
+        /// </summary>
+        private void ShowMatching()
+        {
+            string title = txtTitle.Text.Trim();
+            BulletinState state = cboState.SelectedItem as BulletinState;
+            string currentId = Current == null ? null : Current.BulletinId;
+            List<Bulletin> matching = new List<Bulletin>();
+            int position = -1;
+            foreach (Bulletin bulletin in bsLoaded.List)
+            {
+                if (!Matches(bulletin, title, state)) continue;
+                // Compared by id, because a reload brings new objects.
+                if (currentId != null && bulletin.BulletinId == currentId) position = matching.Count;
+                matching.Add(bulletin);
+            }
+            bsBulletin.DataSource = matching;
+            if (position >= 0) bsBulletin.Position = position;
+            lblCount.Text = string.Format("显示 {0} / {1} 条", matching.Count, bsLoaded.Count);
+        }
+
+        /// <summary>
+        /// An empty title or a null state does not restrict the list.
+        /// </summary>
+        private static bool Matches(Bulletin bulletin, string title, BulletinState state)
+        {
+            if (state != null && !object.Equals(bulletin.State, state.Flag)) return false;
+            if (title.Length == 0) return true;
+            return bulletin.Title != null && bulletin.Title.IndexOf(title, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Add()
